The translator saves whatever language it picks on the very first start, even when nobody chose it and it only came from the device's system language. From then on, the saved value wins, so a player who later changes the device language keeps the old one. Once a player has picked a language in settings, there is also no way to return to following the device. The system language should only be saved when the user makes a choice. There should also be a public way to drop the choice and follow the system language again, and a way to ask whether that is the current mode.

Today `Init` has two branches. If `PlayerPrefs` holds `Translator_UsedLanguage`, it applies that value. Otherwise it calls `UseLanguage(Application.systemLanguage)`. Both paths end in `UseLanguage(string)`, and that method always runs `PlayerPrefs.SetString(Translator_UsedLanguage, language)`. So the fallback branch writes the system language into the same key that marks a user's choice. On the next start, `HasKey` is true and the prefs branch runs. The system branch therefore runs at most once per install, and the translator never again sees the device language. That is the gap: a guess gets stored as if the user had made a decision.

Take an example. On first launch the device is set to French. Under the present lines, "French" is saved. The player later switches the phone to German, and the next start still shows French, because the saved key is found first. A second case is worse. On a device set to Polish with no Polish file, `LoadDictionary` returns null, the language is rewritten to "English", and "English" is saved. That player stays on English for good, even after a Polish file ships or the device language changes. Under the new lines, neither start writes anything. The German start shows German, and the Polish device shows English for the session with no saved key. The next start looks up the system language again.

The fix is to tell apart "apply a language" and "apply and remember it". I will move the body of `UseLanguage(string)` into a private `ApplyLanguage(string language, bool persist)`. `UseLanguage(string)` becomes a thin wrapper that passes `true`, so every existing caller keeps the same behaviour: settings screens, `LanguageManager`, and the tests that call `UseLanguage("English")` and `UseLanguage("fr")` and then expect `usedLanguage` to be "French". The `UseLanguage(SystemLanguage)` overload still goes through the public string method, so it also saves. That is right, because a caller passing an enum value explicitly is making a choice. The `else` branch of `Init` calls `ApplyLanguage(Application.systemLanguage.ToString(), false)` directly.

I considered a different approach: keep saving as it is, and compare the saved value with the system language on startup to guess whether it came from the device. That breaks for a user who deliberately chose the same language as the device, and it gets confused by the Polish-to-English rewrite. Not writing the key at all is simpler and has no ambiguity. It also keeps the stored format unchanged, because the key still holds a plain language name when present.

The second half is the way back. I will add a public `UseSystemLanguage()` that deletes the key and applies `Application.systemLanguage` without persisting. It has to handle the not-yet-initiated case. If `initiated` is false, calling `Init()` is enough: `Init` finds no key and takes the system branch itself, so I return right after, instead of loading and firing `LanguageChanged` twice. If already initiated, it calls `ApplyLanguage(..., false)`. Like any language switch, this fires `LanguageWillChange`, `LanguageChanged` and `TextTranslator.RefreshSizeForAllGroups()`, so listeners such as the settings and missions handlers refresh as usual.

A settings screen also needs to show which mode is active, for example a "System" entry marked as selected. For that I will expose `followsSystemLanguage`, a read-only property that is true when `PlayerPrefs.HasKey(Translator_UsedLanguage)` is false. It reads preferences directly instead of keeping its own flag, so it cannot drift from what `Init` will actually do on the next start. The constant is declared lower in the class, which is fine for a static member.

The missing-dictionary comment needs care. It currently says the missing case "is recorded and saved as English". With `persist` false, it is still recorded as English in `usedLanguage` but not saved, so I will rewrite the comment to say so. The `rightToLeft` calculation, the Chinese fallback and the event order stay exactly as they are in the moved body. Only the `SetString` call becomes conditional on `persist`.

There is one subtle point about recursion. `ApplyLanguage` keeps the `if (!initiated) Init();` guard that `UseLanguage` had. `Init` sets `initiated` before it loads anything, so the nested call returns at once, just as before. `UseSystemLanguage` deletes the key before any `Init` call, so a first-time call really lands in the system branch.

A test harness that resets `initiated` through reflection will behave a little differently. After a fresh install, `PlayerPrefs` no longer gains the key just from `Init`. That is the intended behaviour, and I expect it is probably harmless there, since those tests call `UseLanguage` explicitly. It still has to be checked that no test relies on the key existing after a bare `Init`.

Tests should pin down several things. A first `Init` with no saved key leaves `followsSystemLanguage` true and writes no key. `UseLanguage("fr")` makes it false and stores "French". `UseSystemLanguage()` afterwards deletes the key, makes `followsSystemLanguage` true again, sets `usedLanguage` to the system language (or "English" when no file exists for it), and raises `LanguageChanged` exactly once. Calling `UseSystemLanguage()` before any other translator call should also raise it only once.

@@ -44,6 +44,15 @@
     }
 
     public static bool rightToLeft { get; private set; }
+
+    /// <summary>
+    /// True while no language choice is saved, so the game follows Application.systemLanguage on
+    /// every start. Any UseLanguage call saves a choice and makes this false.
+    /// </summary>
+    public static bool followsSystemLanguage
+    {
+        get { return !PlayerPrefs.HasKey(Translator_UsedLanguage); }
+    }
 
     /// <summary>
     /// Keys must be upper case because UseLanguage upper-cases its input before the lookup. Names
@@ -142,7 +151,8 @@
         }
         else//Default language, selected by system
         {
-            UseLanguage(Application.systemLanguage);
+            // Not saved, so a later change of the device language is picked up on the next start.
+            ApplyLanguage(Application.systemLanguage.ToString(), false);
             Debug.Log("Use system language: " + Application.systemLanguage);
         }
     }
@@ -252,7 +262,32 @@
         UseLanguage(language.ToString());
     }
 
+    /// <summary>
+    /// Applies the language and saves it as the user's choice, so it wins over the system
+    /// language on later starts.
+    /// </summary>
     public static void UseLanguage(string language)
+    {
+        ApplyLanguage(language, true);
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and applies the system language without saving it, so the game
+    /// follows the device language again on later starts.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(Translator_UsedLanguage);
+        if (!initiated)
+        {
+            // Init finds no saved choice and applies the system language itself.
+            Init();
+            return;
+        }
+        ApplyLanguage(Application.systemLanguage.ToString(), false);
+    }
+
+    private static void ApplyLanguage(string language, bool persist)
     {
         if (IsoCodeToLanguageName.ContainsKey(language.ToUpper()))
         {
@@ -278,14 +313,18 @@
         UseDictionary(newLanguageDictionary != null ? newLanguageDictionary : defaultDict);
         // Right-to-left applies only when an Arabic or Hebrew file was actually loaded.
         rightToLeft = ((language == "Arabic" || language == "Hebrew") && newLanguageDictionary != null);
-        // A missing dictionary is recorded and saved as English, so the English file is used on
-        // the next start.
+        // A missing dictionary is recorded as English. When persisting it is also saved as
+        // English, so the English file is used on the next start; an unsaved system language is
+        // looked up again instead.
         if (newLanguageDictionary == null)
         {
             language = "English";
         }
         usedLanguage = language;
-        PlayerPrefs.SetString(Translator_UsedLanguage, language);
+        if (persist)
+        {
+            PlayerPrefs.SetString(Translator_UsedLanguage, language);
+        }
 
         if (LanguageChanged != null)
         {
